Inserting a whole data set from the data marker menu only lays markers in one row, with nothing saying which field each column holds. Report authors have to type headings by hand or place fields one at a time to build a vertical layout. Offer the same action with field names as headings, and also running down a column, with or without headings.

These inserts cover many cells, so ask before replacing cells that hold something, and when the block would not fit on the sheet say so and write nothing, instead of silently dropping fields. A data set without fields inserts nothing. The existing InsertAll entry keeps its name and layout.

The bulk insert today is one handler, `InsertAllDataMarkers`. It reads the data set index from the control id, turns each field into a marker with `CreateDataMarker`, and assigns the resulting one-dimensional array to a range that starts at the active cell. Excel spreads such an array across a single row, so the only shape on offer is a horizontal strip of markers.

That strip carries no labels. Take a data set "Sales" with fields "Region" and "Amount" and the active cell at B3. Now B3 gets `%%=[Sales].[Region]` and C3 gets `%%=[Sales].[Amount]`, and the author types the column titles separately. A form-like layout, with one field per row, has no bulk route at all; each field button has to be pressed with the right cell selected.

The menu is produced in `GetDataMarkers` as XML text, and each button names its handler through `onAction`. Office resolves those names against the public methods of this class, so a new menu entry needs only a new button element and a public method with the same signature. No static ribbon layout has to change, which makes this a good place to offer more shapes.

I want four shapes: across or down, each with or without headings. I could copy the existing handler three times, but the copies would differ only in how they index an array. Instead the four public handlers become one-line calls into `InsertDataMarkerBlock`, which takes a direction and a headings switch. The direction is a small private enum because two adjacent booleans at the call site would be easy to swap by mistake.

The natural carrier for all four shapes is a two-dimensional `object[,]`. With headings, the across form is two rows by as many columns as there are fields, and the down form is the transpose. Apart from the line that allocates the array, `SetBlockCell` is the only code that knows which index is which, so the loop that fills in headings and markers is the same for both directions. A two-dimensional array is also required for the down form: Excel treats a flat array as a row, and assigning one to a column would repeat its first value in every cell.

For the "Sales" example with headings across, B3 and C3 become "Region" and "Amount", and B4 and C4 take the two markers. Down with headings puts "Region" in B3 beside its marker in C3, and "Amount" in B4 beside its marker in C4. Plain InsertAll still gives the row described above, because its block is one row deep with the markers in field order.

Headings have a trap that markers do not. Excel interprets strings assigned to cells, so a field called "Jan1" would arrive as a date. I prefix each heading with an apostrophe, which Excel takes as its own sign for text and leaves out of the cell's value. Setting the number format to text first would also work, but it would leave a format behind on the author's cells. Code that later reads the cells by value should see just the field name, though it is probably worth checking that against a saved report.

The present handler also deals badly with the edge of the sheet. It computes `lastCol` and clamps it to the column count, which avoids an invalid range but loses the remaining markers without a word. On a 256-column sheet, starting in column 254 with five fields, `lastCol` is 258, the clamp gives 256, and only three markers are written. Clamping would be worse with headings: starting on the last row, the headings would fit and every marker would fall off.

So I replace the clamp with a fit check in both directions. For that same example the block would end in column 258, which is past 256, so a message states the size needed and no cell is touched. This does change plain InsertAll near the right edge, and it is the right change: a partial data set that looks complete is harder to notice than a refusal. Offering to write a partial block would add a question whose useful answer is almost always no.

Overwriting matters more once a block can be two rows deep or run a long way down. Writes made by an add-in normally clear Excel's undo history, so replaced content is hard to get back. Before writing I count the non-empty cells of the target with `CountA`, and only when the count is above zero do I ask, naming the address. `CountA` also counts formulas that yield an empty string, which is what I want, since those are content too. Cells with formatting alone do not trigger the question. The single-field button keeps replacing the active cell directly, because there the user has picked exactly the cell that changes.

An empty field list needs its own exit. At present a zero-length array makes `lastCol` one less than the active column, which in the first column asks for column 0. The new block has length zero in that case, and the handler returns before it resizes anything. I place that check ahead of the fit check so no dialog talks about zero columns.

All the buttons for a data set follow one id convention: a prefix, a hyphen and the data set index, with a field index as a third part for single fields. Several handlers split the id by themselves today. With more handlers relying on the convention, I put the parsing in `GetIndexFromId` and the writing in `AppendDataSourceButton`, and route insert, edit and delete through them. The ids "InsertAll-0", "Edit-0" and "Delete-0" come out exactly as before, as do their labels and callbacks. The new prefixes contain no hyphen, because one would shift the index to another part.

On compatibility, `InsertAllDataMarkers`, `EditDataset` and `DeleteDataset` keep their names and signatures, since Office finds them by name. The new entries sit directly after InsertAll, outside the `MSQuery.Supports` condition, because inserting markers does not depend on whether the query can be edited. The comment above `GetDataMarkers` lists the ids, so it has to mention the extra ones.

Tests should pin down the block contents first: for two fields, the dimensions and the position of every heading and marker in all four shapes, and a zero-length block for no fields. The fit check deserves its exact boundary, where a block ending on the last row or column is accepted and one cell further is refused. In Excel itself I would check that a heading such as "Jan1" stays text, that answering No leaves the cells alone, and that an empty target raises no question. The menu XML is worth one assertion that the existing three ids are unchanged and the new ones name real public methods.

@@ -62,6 +62,21 @@
         /// </summary>
         private const string DATA_MARKER = "%%=[{0}].[{1}]";
 
+        /// <summary>
+        /// Makes Excel keep a heading as plain text, so a field named "Jan1" is not turned into a
+        /// date. Excel does not count the apostrophe as part of the cell's value.
+        /// </summary>
+        private const string HEADING_PREFIX = "'";
+
+        /// <summary>
+        /// The direction in which the fields of a data set follow each other on the sheet.
+        /// </summary>
+        private enum MarkerDirection
+        {
+            Across,
+            Down
+        }
+
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
             // Kept so that later changes can invalidate the ribbon.
@@ -153,43 +168,131 @@
         public void InsertDataMarker(IRibbonControl control)
         {
             //the Id of the control tells us which column/dataset to use
-            string[] ids = control.Id.Split('-');
             // The id has the form "Field-i-j" as built by `GetDataMarkers`, so part 1 is the data
             // set index and part 2 is the field index; "Field-0-2" gives the first data set's
             // third field.
-            int dataSrcId = int.Parse(ids[1]);
-            int colId = int.Parse(ids[2]);
+            int dataSrcId = GetIndexFromId(control, 1);
+            int colId = GetIndexFromId(control, 2);
             // Replaces whatever the active cell held with the marker text.
             ExcelMain.Application.ActiveCell.Value2 = CreateDataMarker(dataSrcId, colId);
         }
 
         public void InsertAllDataMarkers(IRibbonControl control)
         {
-            // The id has the form "InsertAll-i", and `i` is the data set's index in `DataSources`.
-            int dataSrcId = int.Parse(control.Id.Split('-')[1]);
-            // One marker per field, in field order, so the markers go across the row in the same
-            // order as the fields.
-            object[] dataMarkers = ExcelMain.RdlFile.DataSources[dataSrcId].Fields.Select((field, index) => CreateDataMarker(dataSrcId, index)).ToArray();
+            InsertDataMarkerBlock(control, MarkerDirection.Across, false);
+        }
+
+        public void InsertAllWithHeadings(IRibbonControl control)
+        {
+            InsertDataMarkerBlock(control, MarkerDirection.Across, true);
+        }
+
+        public void InsertAllDown(IRibbonControl control)
+        {
+            InsertDataMarkerBlock(control, MarkerDirection.Down, false);
+        }
+
+        public void InsertAllDownWithHeadings(IRibbonControl control)
+        {
+            InsertDataMarkerBlock(control, MarkerDirection.Down, true);
+        }
+
+        /// <summary>
+        /// Writes the markers of a whole data set, starting at the active cell. Nothing is written
+        /// if the block does not fit on the sheet or the user wants to keep the existing cells.
+        /// </summary>
+        private void InsertDataMarkerBlock(IRibbonControl control, MarkerDirection direction, bool withHeadings)
+        {
+            // The id has the form "InsertAll-i" or one of its variants, and `i` is the data set's
+            // index in `DataSources`.
+            int dataSrcId = GetIndexFromId(control, 1);
+            object[,] block = BuildDataMarkerBlock(dataSrcId, direction, withHeadings);
+            if (block.Length == 0)
+            {
+                // A data set without fields has nothing to insert.
+                return;
+            }
+
+            int rowCount = block.GetLength(0);
+            int colCount = block.GetLength(1);
             Excel.Range activeCell = ExcelMain.Application.ActiveCell;
-            int colCount = activeCell.Worksheet.Columns.Count;
-            // Example: starting in column 3 with 4 fields gives last column 3 + 4 - 1 = 6.
-            int lastCol = activeCell.Column + dataMarkers.Length - 1;
-            // Clamped to the sheet's column count so the range never runs past the last column,
-            // even when the active cell is near the right edge.
-            int insertionCol = Math.Min(lastCol, colCount);
-            dynamic endCell = ExcelMain.Application.Cells[activeCell.Row, insertionCol];
-
-            //use dynamics to avoid having to perform multiple COM casts
-            Excel.Range rangeToInsert = ExcelMain.Application.Range[activeCell, endCell];
-            // A one-dimensional array is written across a single row, one marker per cell.
-            rangeToInsert.Value = dataMarkers;
+            if (!FitsOnSheet(activeCell, rowCount, colCount))
+            {
+                MessageBox.Show(String.Format("The data set needs {0} row(s) and {1} column(s) from the active cell, which runs past the edge of the sheet.  Please select another cell.", rowCount, colCount));
+                return;
+            }
+
+            Excel.Range rangeToInsert = activeCell.Resize[rowCount, colCount];
+            if (ConfirmOverwrite(rangeToInsert))
+            {
+                rangeToInsert.Value2 = block;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one marker per field, in field order. Headings, when wanted, take the first row
+        /// of an across block or the first column of a down block.
+        /// </summary>
+        private object[,] BuildDataMarkerBlock(int dataSrcId, MarkerDirection direction, bool withHeadings)
+        {
+            DataSource dataSource = ExcelMain.RdlFile.DataSources[dataSrcId];
+            int fieldCount = dataSource.Fields.Count;
+            int depth = withHeadings ? 2 : 1;
+            object[,] block = direction == MarkerDirection.Across
+                ? new object[depth, fieldCount]
+                : new object[fieldCount, depth];
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (withHeadings)
+                {
+                    SetBlockCell(block, direction, i, 0, HEADING_PREFIX + dataSource.Fields[i].Name);
+                }
+                SetBlockCell(block, direction, i, depth - 1, CreateDataMarker(dataSrcId, i));
+            }
+
+            return block;
+        }
+
+        private static void SetBlockCell(object[,] block, MarkerDirection direction, int fieldId, int level, object value)
+        {
+            if (direction == MarkerDirection.Across)
+            {
+                block[level, fieldId] = value;
+            }
+            else
+            {
+                block[fieldId, level] = value;
+            }
+        }
+
+        private static bool FitsOnSheet(Excel.Range startCell, int rowCount, int colCount)
+        {
+            // Example: starting in column 3 with 4 columns gives last column 3 + 4 - 1 = 6.
+            int lastRow = startCell.Row + rowCount - 1;
+            int lastCol = startCell.Column + colCount - 1;
+            return lastRow <= startCell.Worksheet.Rows.Count && lastCol <= startCell.Worksheet.Columns.Count;
+        }
+
+        /// <summary>
+        /// Asks only when at least one cell of the range holds a value or formula.
+        /// </summary>
+        private bool ConfirmOverwrite(Excel.Range range)
+        {
+            if (ExcelMain.Application.WorksheetFunction.CountA(range) == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format("The cells {0} are not all empty.  Do you want to replace their contents?", range.Address[false, false]);
+            return MessageBox.Show(message, Resources.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public void EditDataset(IRibbonControl control)
         {
             // The id has the form "Edit-i"; `GetDataMarkers` only offers this button for data sets
             // that `MSQuery.Supports`.
-            int dataSrcId = int.Parse(control.Id.Split('-')[1]);
+            int dataSrcId = GetIndexFromId(control, 1);
             DataSource dataSource = ExcelMain.RdlFile.DataSources[dataSrcId];
             MSQuery queryBuilder = new MSQuery(dataSource.Connection.Name, dataSource.Name);
             try
@@ -208,7 +311,7 @@
         public void DeleteDataset(IRibbonControl control)
         {
             // The id has the form "Delete-i", the data set's index at the time the menu was built.
-            int dataSrcId = int.Parse(control.Id.Split('-')[1]);
+            int dataSrcId = GetIndexFromId(control, 1);
             DataSource dataSource = ExcelMain.RdlFile.DataSources[dataSrcId];
             DialogResult result = MessageBox.Show("WARNING: Deleting the data set will make existing data markers invalid! Are you sure you want to delete the data set?", "Delete data set " + dataSource.Name + "?", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
@@ -577,9 +680,10 @@
 
         /// <summary>
         /// Returns the XML for a dynamic menu with one submenu per data set. Each field becomes a
-        /// button with id "Field-i-j", followed by "InsertAll-i" and, for data sets MSQuery
-        /// supports, "Edit-i" and "Delete-i". The index-based ids are what the click handlers split
-        /// on '-' to find the data set and field.
+        /// button with id "Field-i-j", followed by "InsertAll-i" and its variants
+        /// "InsertAllHeadings-i", "InsertAllDown-i" and "InsertAllDownHeadings-i" and, for data
+        /// sets MSQuery supports, "Edit-i" and "Delete-i". The index-based ids are what the click
+        /// handlers split on '-' to find the data set and field.
         /// </summary>
         public string GetDataMarkers(IRibbonControl control)
         {
@@ -596,18 +700,30 @@
                     dataMarkerMenu.AppendFormat("<button id=\"Field-{0}-{1}\" label=\"{2}\" onAction=\"InsertDataMarker\" />", i, j, dataSources[i].Fields[j].Name);
                 }
                 dataMarkerMenu.AppendFormat("<menuSeparator id=\"{0}{1}_separator\"/>", dataSources[i].Name, i);
-                dataMarkerMenu.AppendFormat("<button id=\"InsertAll-{0}\" label=\"InsertAll\" onAction=\"InsertAllDataMarkers\" />", i);
+                AppendDataSourceButton(dataMarkerMenu, "InsertAll", i, "InsertAll", "InsertAllDataMarkers");
+                AppendDataSourceButton(dataMarkerMenu, "InsertAllHeadings", i, "InsertAll with headings", "InsertAllWithHeadings");
+                AppendDataSourceButton(dataMarkerMenu, "InsertAllDown", i, "InsertAll down", "InsertAllDown");
+                AppendDataSourceButton(dataMarkerMenu, "InsertAllDownHeadings", i, "InsertAll down with headings", "InsertAllDownWithHeadings");
                 // Edit and Delete buttons appear only for data sets the query builder can handle.
                 if (MSQuery.Supports(dataSources[i]))
                 {
-                    dataMarkerMenu.AppendFormat("<button id=\"Edit-{0}\" label=\"Edit {1}\" onAction=\"EditDataset\" />", i, dataSources[i].Name);
-                    dataMarkerMenu.AppendFormat("<button id=\"Delete-{0}\" label=\"Delete {1}\" onAction=\"DeleteDataset\" />", i, dataSources[i].Name);
+                    AppendDataSourceButton(dataMarkerMenu, "Edit", i, "Edit " + dataSources[i].Name, "EditDataset");
+                    AppendDataSourceButton(dataMarkerMenu, "Delete", i, "Delete " + dataSources[i].Name, "DeleteDataset");
                 }
                 dataMarkerMenu.Append("</menu>");
             }
             dataMarkerMenu.Append("</menu>");
 
             return dataMarkerMenu.ToString();
+        }
+
+        /// <summary>
+        /// Adds a button that acts on a whole data set. `idPrefix` must not contain '-', because
+        /// the handlers expect the index right after the first one.
+        /// </summary>
+        private static void AppendDataSourceButton(StringBuilder menu, string idPrefix, int dataSrcId, string label, string onAction)
+        {
+            menu.AppendFormat("<button id=\"{0}-{1}\" label=\"{2}\" onAction=\"{3}\" />", idPrefix, dataSrcId, label, onAction);
         }
 
         /// <summary>
@@ -792,6 +908,15 @@
         #region Helpers
 
         /// <summary>
+        /// Reads one index out of a data marker menu id. Position 1 is the data set and position 2
+        /// is the field, so "Field-0-2" gives 0 and 2.
+        /// </summary>
+        private static int GetIndexFromId(IRibbonControl control, int position)
+        {
+            return int.Parse(control.Id.Split('-')[position]);
+        }
+
+        /// <summary>
         /// Reads the ribbon XML out of this assembly's embedded resources.
         /// </summary>
         private static string GetResourceText(string resourceName)
